A buffered logger only writes once enough records have piled up, or when someone flushes or disposes it. If a mod logs a few lines and then goes quiet, those lines stay in memory indefinitely, and a crash or hang loses exactly the ones that would explain it.

Let users give a logger a maximum time in milliseconds that a record may wait before it is written, even if nothing more is logged. It should be off unless asked for, so existing loggers write as they do today. A timed write that fails must not take down the process or discard the waiting records.

Log puts a timestamped line in the queue and calls Flush only when queue.Count reaches bufferRecordsCount. Nothing in that path looks at time. With the default of 10, a logger holding nine records can hold them for hours, and the file gives no hint that they exist. Disposal writes the remainder, but a process that dies abruptly may never get that far. The batching itself is fine; what is missing is an upper bound on how long a batch may stay open.

The cheapest answer would be to check the age of the oldest record on each Log call. That fails in the very case that matters: if the mod goes quiet after three lines, no further call comes along to notice they are old. Lowering bufferRecordsCount to 1 does bound the wait, but it gives up batching altogether. So something has to fire on its own, and System.Threading.Timer does that without a dedicated thread.

I want the limit as a settable property, MaxRecordAgeMs, rather than another optional constructor parameter. An optional parameter keeps source compatible but changes the constructor signature, and mods already compiled against this library would probably fail to bind until rebuilt. A property leaves the constructors alone and reads well in an object initializer. Its default of 0 means no limit, and then no timer is ever created. It is read when a batch starts, so a new value applies from the next batch onwards.

The clock belongs to the oldest waiting record, so the timer starts only when the queue goes from empty to one record. Restarting it on every Log call would let a steady trickle push the write back until the count threshold took over. It is also one-shot, with Timeout.Infinite as the period, because a repeating timer would wake up for nothing on an idle logger. There is a second reason for that: a running timer keeps its callback target reachable, so a repeating one would stop an abandoned logger from ever being finalized. A one-shot timer holds it only until it has fired.

Take MaxRecordAgeMs at 2000, a threshold of 10, and records logged at 0, 500 and 900 ms followed by silence. Under the present code the count is 3, the threshold is not met and nothing is written until seven more records arrive or someone flushes or disposes. With the limit, the first record starts the timer, the other two leave it alone, and at roughly 2000 ms all three go out as one block joined with newlines, in the same format as any other flush.

Now take ten records in the first 300 ms with the same settings. Both versions write at the tenth record. I don't stop the timer when a count-triggered flush happens: if nothing else is logged, it fires around 2000 ms, Flush finds an empty queue and returns. If an eleventh record arrives at 400 ms, the count is 1 again and the timer is reset to about 2400 ms. The worst a leftover firing can do is write a batch a little early, for instance when the limit has just been switched off, and that does no harm.

The callback runs on a pool thread, so the queue is now reached from two threads and Queue of string is not safe for that. Flush, the enqueue in Log and the timer callback all take one lock. Monitor is reentrant, so Log calling Flush while holding it is fine. I keep the lock during WriteToFile, because releasing it between the write and queue.Clear would let a freshly added record be cleared without being written. The line is formatted before the lock is taken, so an object's ToString never runs under it; the price is that two threads logging at the same moment may land slightly out of timestamp order. Since queue is protected, the lock is protected as well, so subclasses can use it.

An exception on a pool thread would normally end the process, whereas from Log it reaches the caller. The timer path therefore catches it and starts the timer again. Flush clears the queue only after WriteToFile returns, so the records are still there for the next attempt, and the Log path keeps throwing as it does now. WriteToFile still has to be checked for anything that must run on the main thread; it probably just appends to a file.

In Dispose, the flag is set and the timer is disposed under the lock, and StartAgeTimer refuses to run once the flag is set, so nothing can call Change on a disposed timer. The finalizer path leaves the timer alone, as it may already have been finalized. A callback that was already waiting for the lock simply flushes whatever it finds. Records logged after disposal still wait for the count, as they do today. Flush(false) keeps its records, so a later timed flush writes them again, just as any later flush would.

Tests should use a subclass that records what WriteToFile receives, if it can be overridden, or else a temporary file. They should pin down that three records with a short limit arrive as one block without further calls, that a limit of 0 writes nothing before the threshold, that later records do not postpone the write, that a first timed write which throws is followed by one carrying the same records, and that disposal before the limit writes the records exactly once.

@@ -1,11 +1,13 @@
 /*
  * Collects log lines in memory and writes them to the log file in batches through the inherited
  * WriteToFile, one newline-joined block per flush. Log adds a timestamped line and flushes once
- * the queue reaches bufferRecordsCount. Dispose and the finalizer flush whatever is left, and a
- * flag makes later disposal calls do nothing.
+ * the queue reaches bufferRecordsCount, or when the oldest record has waited MaxRecordAgeMs, if
+ * that is set. Dispose and the finalizer flush whatever is left, and a flag makes later disposal
+ * calls do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ModHelper
 {
@@ -17,7 +19,18 @@
         /// Log call writes at once, since the count after enqueueing is at least 1.
         /// </summary>
         protected readonly int bufferRecordsCount; 
+        /// <summary>
+        /// Guards the queue, which the age timer flushes from another thread.
+        /// </summary>
+        protected readonly object queueLock = new object();
+        private Timer ageTimer;
         private bool isDisposed = false;
+
+        /// <summary>
+        /// Longest time in milliseconds a record waits before it is written, even if nothing more is
+        /// logged. With 0 or less there is no limit. A new value applies from the next batch on.
+        /// </summary>
+        public int MaxRecordAgeMs { get; set; }
 
         public BufferedLogger(string folderPath = null, string logFileName = null, bool isDebug = false,
             int bufferRecordsCount = 10)
@@ -38,14 +51,16 @@
         /// </summary>
         public virtual void Flush(bool isNeedClearQueue = true)
         {
-            if (queue.Count == 0) {
-                return;
-            }
+            lock (queueLock) {
+                if (queue.Count == 0) {
+                    return;
+                }
 
-            WriteToFile(string.Join("\n", queue.ToArray()));
+                WriteToFile(string.Join("\n", queue.ToArray()));
 
-            if (isNeedClearQueue) {
-                queue.Clear();
+                if (isNeedClearQueue) {
+                    queue.Clear();
+                }
             }
         }
 
@@ -55,9 +70,38 @@
             if (obj == null || !isLogFile) {
                 return;
             }
-            queue.Enqueue($"{LogTime} {obj}");
-            if (queue.Count >= bufferRecordsCount) {
-                Flush(true);
+            string record = $"{LogTime} {obj}";
+            lock (queueLock) {
+                queue.Enqueue(record);
+                if (queue.Count >= bufferRecordsCount) {
+                    Flush(true);
+                } else if (queue.Count == 1) {
+                    // Only the first record of a batch starts the clock; later ones do not delay it.
+                    StartAgeTimer();
+                }
+            }
+        }
+
+        // Must be called with queueLock held. The timer fires once per start.
+        private void StartAgeTimer()
+        {
+            if (isDisposed || MaxRecordAgeMs <= 0) {
+                return;
+            }
+            ageTimer = ageTimer ?? new Timer(_ => FlushAged(), null, Timeout.Infinite, Timeout.Infinite);
+            ageTimer.Change(MaxRecordAgeMs, Timeout.Infinite);
+        }
+
+        private void FlushAged()
+        {
+            lock (queueLock) {
+                try {
+                    Flush(true);
+                } catch (Exception) {
+                    // Unhandled on a timer thread, this would end the process. The records are still
+                    // queued, so try again after another interval.
+                    StartAgeTimer();
+                }
             }
         }
 
@@ -68,7 +112,13 @@
             }
             // The flag is set before flushing, so a second Dispose call returns at once and the
             // queue is written only once.
-            isDisposed = true;
+            lock (queueLock) {
+                isDisposed = true;
+                // The finalizer leaves the timer alone, it may be finalized already.
+                if (isDisposing && ageTimer != null) {
+                    ageTimer.Dispose();
+                }
+            }
 
             if (queue.Count > 0) {
                 Flush(true);
